Scripts often need to override a variable for a stretch of work, for example pointing a directory variable somewhere else while one step runs, and then put everything back. Today the translator has no way to do this. Every caller has to remember each old value by hand, including whether the variable existed at all, and restore it through the usual setter. That is easy to get wrong with nested steps or when a step fails halfway. I want a scoped override. It should put back every variable changed while it was open, remove any that did not exist before, and report each restored value through the existing change event.

Right now the translator is a thin layer over one dictionary. SetVariable either writes the value or removes the name when the value is null, and then raises OnSet with the name and the new value. The two TryGetVariable overloads and the GetVariable overloads read the stored text and, when asked, expand it through TranslateString. Nothing remembers what a variable held before a write, so once SetVariable runs the earlier value is gone.

That gap matters for a scripting engine. Temporary overrides are a common pattern: set `~targetDir` to a staging folder, run a task, then go back to the real one. A caller has to call GetVariable or TryGetVariable without translation to fetch the raw old text, remember whether the lookup failed, and later call SetVariable with either that text or null. Nested overrides make this worse. If the inner step throws, the outer one has to unwind it too. The rollback machinery elsewhere in the program probably has similar needs, so the bookkeeping belongs in the translator, which already sees every write made through SetVariable.

My plan is to add a BeginScope method that returns an IDisposable. While the scope is open, the first time SetVariable touches a name, the scope records the value that name had, using null for "did not exist". Null is a natural marker because SetVariable already treats null as "remove". Disposing the scope then puts each recorded value back. It is a plain `using` block for callers and needs nothing from the interface, so IVariableTranslator and the classes that only hold that interface stay as they are.

I considered a snapshot approach instead: copy the whole dictionary on BeginScope and compare it on dispose. It is simpler to write, but it costs a full copy for every scope. It would also report and undo writes that other holders of a shared dictionary made straight into it, through the constructor that keeps the caller's dictionary. Those writes never went through SetVariable, and undoing them would be surprising. Recording only what SetVariable changes keeps the scope tied to the writes this object actually made. The cost is that direct writes through Variables are invisible to scopes, so I document that on the property and on the sharing constructor.

Nesting needs care. My first thought was to record into the innermost scope only. That breaks the following sequence. Outer opens with x = "A". Inner opens and sets x = "B". Inner ends and restores "A". If that restore then counts as the outer scope's first sight of x, the outer scope would record "B" and later put "B" back. The fix is to record the original into every open scope that has no entry for the name yet. In that sequence both scopes record "A" when x becomes "B", and both put back "A".

Because of that rule, an inner scope's recorded names are always a subset of an outer scope's. The outer scope was already open when the inner one saw the change, so its entry was made at the same moment or earlier. This makes two things simple. Ending a scope that still has inner scopes open only needs the outer scope's own records: I drop it and everything after it from the list with RemoveRange and restore from its dictionary alone. And the restoring writes do not need to be recorded into the scopes that are still open, because each of those already has an entry for every name being restored.

Ending a scope out of order is therefore allowed. Disposing an outer scope also ends the scopes inside it. Disposing a scope a second time finds it missing from the list through IndexOf and does nothing. I prefer that over throwing InvalidOperationException, because Dispose is often reached from finally blocks during unwinding, and throwing there would hide the original exception.

For the restore I write to the dictionary directly instead of calling SetVariable, for two reasons. First, it avoids pointless recording. Second, it lets me finish all writes before any OnSet handler runs. If a handler throws partway through, the variables are already fully restored, and only the remaining notifications are lost. A variable whose current value already equals its recorded original is skipped. That covers a scope that sets a name and then sets it back, and a scope that sets a name to the value it already had. The comparison uses string.Equals with StringComparison.Ordinal, so a null current value and a null original count as equal.

OnSet semantics stay as documented: the name plus the value now stored, with null after a removal. A restore that removes a variable raises OnSet with null, just like SetVariable(name, null). Subscribers such as the core's handler therefore see restores as ordinary changes and need no new case. I do not promise any order for these restore notifications, because they follow the recording dictionary's enumeration order.

Recording has to happen after the name check in SetVariable. An empty name still throws ArgumentNullException before any scope is touched, and then no entry is keyed by an empty or null name. When no scope is open, RememberOriginal returns at once, so SetVariable behaves exactly as before. The same holds for every read path: TranslateString, TryGetVariable and GetVariable do not change at all.

An example. Start with greet = "Hello ${name}" and no variable y. Open a scope, call SetVariable("greet", "Hi") and SetVariable("y", "1"), then dispose. Under today's code no dispose exists, and greet stays "Hi" and y stays "1" until someone restores them by hand. With the change, disposing puts greet back to "Hello ${name}" and removes y. OnSet fires once with ("greet", "Hello ${name}") and once with ("y", null). GetVariable("greet", null) then returns "Hello ${name}" again. A second example covers nesting. With x = "A", outer opens, x becomes "B", inner opens, x becomes "C". Disposing the outer scope alone ends both and leaves x = "A". Disposing the inner one afterwards does nothing.

The file header says SetVariable reports every change through OnSet. That stays true, so I only extend the header with a sentence about scopes. The constructor comment on the shared dictionary gets a note that the other holders' writes are not undone by scopes. I also add a matching summary on Variables. The nested Scope class is private and sealed and holds only the owner and its recording dictionary, so the public surface grows by BeginScope alone.

Tests should pin down several cases. A single scope restores an overwritten value and removes a newly created one. OnSet receives the restored values, including null for a removal. An unchanged or set-back variable produces no notification on dispose. Nested scopes restore correctly in both orders of disposal, and a double dispose is harmless. SetVariable with an empty name inside a scope still throws and leaves nothing behind. A further case should check that the dictionary is fully restored even when an OnSet handler throws during the restore.

@@ -1,7 +1,8 @@
 /*
  * Stores named string variables in a dictionary and reads them back with placeholders expanded
  * through VariableCore, optionally parsing the result; SetVariable reports every change through
- * OnSet.
+ * OnSet. Scopes opened with BeginScope put back, when they end, every variable that SetVariable
+ * changed while they were open.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 
     private readonly IDictionary<string, string> variables;
 
+    // Open scopes, innermost last; each maps a variable name to the value it had when the scope
+    // first saw it change, with null standing for a variable that did not exist then.
+    private readonly List<Dictionary<string, string>> scopes = new List<Dictionary<string, string>>();
+
     public VariableTranslatorImpl()
     {
       variables = new Dictionary<string, string>();
@@ -23,13 +28,17 @@
 
     /// <summary>
     /// Keeps the given dictionary itself, so changes made here and by its other holders are seen by
-    /// both.
+    /// both. Changes made by the other holders bypass SetVariable and are not put back when a scope
+    /// ends.
     /// </summary>
     public VariableTranslatorImpl(IDictionary<string, string> variables)
     {
       this.variables = variables;
     }
 
+    /// <summary>
+    /// Writes made straight to this dictionary are not seen by open scopes.
+    /// </summary>
     public IDictionary<string, string> Variables
     {
       get { return variables; }
@@ -44,6 +53,8 @@
     {
       if (string.IsNullOrEmpty(name))
         throw new ArgumentNullException("name");
+
+      RememberOriginal(name);
 
       // A null value removes the variable; OnSet is raised in both cases, with null after a
       // removal.
@@ -57,6 +68,74 @@
     }
 
     /// <summary>
+    /// Opens a scope that lasts until the returned object is disposed. Every variable changed through
+    /// SetVariable while the scope is open gets back the value it had before, or is removed again if
+    /// it did not exist then; OnSet is raised for each variable put back. Disposing a scope also ends
+    /// the scopes opened inside it, and disposing it twice does nothing.
+    /// </summary>
+    public IDisposable BeginScope()
+    {
+      var originals = new Dictionary<string, string>();
+      scopes.Add(originals);
+      return new Scope(this, originals);
+    }
+
+    private void RememberOriginal(string name)
+    {
+      if (scopes.Count == 0)
+        return;
+
+      string current;
+      if (!variables.TryGetValue(name, out current))
+        current = null;
+
+      // Every open scope keeps the first value it saw, so an outer scope still knows the value from
+      // before an inner one changed it.
+      foreach (Dictionary<string, string> originals in scopes)
+      {
+        if (!originals.ContainsKey(name))
+          originals[name] = current;
+      }
+    }
+
+    private void EndScope(Dictionary<string, string> originals)
+    {
+      int index = scopes.IndexOf(originals);
+      if (index < 0)
+        return;
+
+      // Inner scopes only ever hold values this scope holds as well, so ending them needs no work
+      // of their own.
+      scopes.RemoveRange(index, scopes.Count - index);
+
+      // All values go back before any handler runs, so a throwing OnSet handler cannot leave the
+      // scope half undone.
+      var changed = new List<string>();
+      foreach (KeyValuePair<string, string> pair in originals)
+      {
+        string current;
+        if (!variables.TryGetValue(pair.Key, out current))
+          current = null;
+
+        if (string.Equals(current, pair.Value, StringComparison.Ordinal))
+          continue;
+
+        if (pair.Value != null)
+          variables[pair.Key] = pair.Value;
+        else
+          variables.Remove(pair.Key);
+
+        changed.Add(pair.Key);
+      }
+
+      if (OnSet == null)
+        return;
+
+      foreach (string name in changed)
+        OnSet(name, originals[name]);
+    }
+
+    /// <summary>
     /// Expansion happens at read time, without locals, so a stored "${~targetDir}\bin" follows
     /// later changes to the referenced variable; with translate false the raw text is returned.
     /// </summary>
@@ -116,5 +195,22 @@
       string value;
       return !TryGetVariable(name, out value, translate) ? defaultValue : parser(value);
     }
+
+    private sealed class Scope : IDisposable
+    {
+      private readonly VariableTranslatorImpl owner;
+      private readonly Dictionary<string, string> originals;
+
+      public Scope(VariableTranslatorImpl owner, Dictionary<string, string> originals)
+      {
+        this.owner = owner;
+        this.originals = originals;
+      }
+
+      public void Dispose()
+      {
+        owner.EndScope(originals);
+      }
+    }
   }
 }
